The music manager has sequential, random and single-track loop modes, but the rest of the program can only read the current mode. In practice playback is always random, and every scene entry puts it back to random.

Let callers choose the play mode. A chosen mode should survive scene changes until another is chosen or the choice is withdrawn. Choosing sequential play should carry on from the track now playing, and its place in the list should not be lost on scene entry. Choosing single-track loop before anything has played must still start a track. With no choice made, behaviour stays as it is.

The musicPlayType property has only a getter. Behind it is the private field _musicPlayType, and when that holds None the getter stores Random and returns it. Nothing public offers a way to put Sequence or LoopOne there. The tests show the gap plainly: to exercise those two modes they write the private field by name through a SetField helper. The modes exist and playback branches on them, but a settings screen or a play-mode button has no proper way to select one.

A bare setter on the property would not be enough. OnEnterSceneComplete sets _musicPlayType to None on every scene entry, so the next read turns it into Random again. Someone who picks LoopOne in one scene would hear random tracks after the next load. The choice therefore needs to be kept apart from the value that the scene handler clears. I add a second field for it, _chosenPlayType, and let the getter fall back to that field first and to Random only when it is None.

I considered simply dropping the reset of _musicPlayType in the scene handler. That is shorter, but it changes what happens to a mode that was written to the field without being chosen, and one of the tests asserts that the property reads Random, probably after just such a reset. With a separate field, the present behaviour holds for anyone who never uses the setter: None goes in, Random comes out. It also gives None a useful meaning when assigned, since it withdraws the choice and restores the default.

Sequential play needs a little more care, because it depends on an index that random play most likely never updates. Suppose the list has five tracks, random play has landed on index 3, and the index is still unset at -1. If choosing Sequence only stored the mode, the next track would come from the start of the list, at index 1 going by how the unset index is lazily read and then advanced. With the setter looking up the current track in MusicList, the index becomes 3 and the following track should be index 4. That is what a listener expects from switching to list order in the middle of a song.

The lookup can fail. PlayMusic accepts any LocalMusicData, including one built by the caller that is not in the list, and there may be no current track at all. IndexOf then gives -1, and I leave the index as it was instead of storing the failure. The sequence continues from wherever it last stood, which is the least surprising result I can offer without a position to go by.

The scene handler also sets _lastMusicIndex to -1 unconditionally. Once Sequence can outlive a scene, that reset would send the listener back to the start of the list at every load, and tracks late in the list might never be heard. I keep the index when the chosen mode is Sequence and clear it otherwise. The list type is still reset as before, since this need has nothing to do with it.

LoopOne has one hazard that a public setter makes reachable. In PlayNext it matches neither the random nor the sequential branch, so _musicData is left alone and replayed. If a caller chooses it before any track has been picked, _musicData is null and the replay would fail on it. Widening the random condition to cover LoopOne with a null track gives it a first track to loop. Once a track exists, LoopOne repeats it as it does today.

A test should choose LoopOne, raise the scene entry and check that musicPlayType still reads LoopOne, then assign None and expect Random. Another should play a known list entry, choose Sequence, and check that PlayNext gives the entry after it, both directly and with a scene entry in between. A third should choose LoopOne on a fresh manager with a non-empty list, call PlayNext twice, and expect the same non-null track each time.

@@ -5,7 +5,8 @@
  * track and chains PlayNext to the controller's end callback, so each finished track starts the
  * next one. _isSystemPlayer records which of the two players PlayNext or PlayMusic last chose, and
  * the pause and play routers use that player. Entering a scene resets list type, play mode and
- * sequence index to their lazy defaults.
+ * sequence index to their lazy defaults, except that a play mode chosen through musicPlayType is
+ * kept, and with a chosen Sequence the index as well.
  */
 using hcore;
 using System;
@@ -105,8 +106,12 @@
     /// </summary>
     private MusicPlayType _musicPlayType;
     /// <summary>
-    /// None means unset, and the first read stores Random, so the play mode falls back to random
-    /// after each scene entry.
+    /// The mode a caller asked for, kept across scene entries; None while nothing was chosen.
+    /// </summary>
+    private MusicPlayType _chosenPlayType = MusicPlayType.None;
+    /// <summary>
+    /// None means unset, and the first read stores the chosen mode, or Random when there is none.
+    /// Setting it makes a choice that outlives scene entries; setting None withdraws that choice.
     /// </summary>
     public MusicPlayType musicPlayType
     {
@@ -114,10 +119,26 @@
         {
             if (_musicPlayType == MusicPlayType.None)
             {
-                _musicPlayType = MusicPlayType.Random;
+                _musicPlayType = _chosenPlayType == MusicPlayType.None ? MusicPlayType.Random : _chosenPlayType;
             }
             return _musicPlayType;
 
+        }
+        set
+        {
+            _chosenPlayType = value;
+            _musicPlayType = value;
+
+            if (value == MusicPlayType.Sequence)
+            {
+                // Continue after the current track; one from outside the list leaves the index
+                // alone.
+                int index = MusicList.IndexOf(_musicData);
+                if (index >= 0)
+                {
+                    lastMusicIndex = index;
+                }
+            }
         }
     }
 
@@ -298,9 +319,10 @@
             // Silences SoundManager's music so that only the local controller is heard.
             SoundManager.Instance.PauseBGMusic();
 
-            // LoopOne matches neither branch, so _musicData stays the same and PlayImp replays the
-            // current track.
-            if (musicPlayType == MusicPlayType.Random)
+            // LoopOne with a current track matches neither branch, so _musicData stays the same and
+            // PlayImp replays it. Without one, a random track is picked to loop.
+            if (musicPlayType == MusicPlayType.Random
+                || (musicPlayType == MusicPlayType.LoopOne && _musicData == null))
             {
                 _musicData = musicList[RandomUtils.RandomNumber(0, musicList.Count)];
             }
@@ -349,14 +371,18 @@
 
     }
     /// <summary>
-    /// Clearing the fields lets the lazy getters restore System, Random and the start index on
-    /// their next read.
+    /// Clearing the fields lets the lazy getters restore System, the chosen play mode (Random when
+    /// none was chosen) and the start index on their next read.
     /// </summary>
     void OnEnterSceneComplete(E_EnterSceneComplete evt)
     {
         _musicListType = MusicListType.None;
         _musicPlayType = MusicPlayType.None;
-        _lastMusicIndex = -1;
+        // A chosen Sequence keeps its place, so the list order runs on across scenes.
+        if (_chosenPlayType != MusicPlayType.Sequence)
+        {
+            _lastMusicIndex = -1;
+        }
 
         // UIManager stores this flag in its _showRotateWaitingBox field.
         EventManager.DispatchEvent(new E_SetShowRotateWaitingBox(false));
